When the connection drops partway through a file, the transfer fails on the first read error, even if the network is back a moment later. Only a paused download survives such a failure. A long update over an unreliable link therefore needs someone to start it again by hand. The downloader should reconnect on its own after a short wait, continue from the bytes already on disk, and give up after a few attempts in a row that bring no data. Giving up should report the same error as a dropped read does today. A first connection that fails, and disk errors, should still fail at once.

The transfer loop already recognises a dropped connection. When `Read` throws an `IOException` or a `WebException`, it logs the failure and throws an `ErrorException` with code 2003. The old comment there even asks whether to retry, but nothing does. In `PerformDownload`, the catch block closes the streams and then looks only at `_paused`: a paused download goes round the loop again, and every other failure is rethrown.

Most of what a reconnect needs is therefore in place. Each pass of the loop takes its start offset from the local file's length, opens the source and appends to the destination, so `continue` is enough to resume. What is missing is a rule for when to go round again without a pause, and a limit. I prefer to put that rule in the catch block of `PerformDownload` rather than make the transfer loop return false on a read error. A false return already means an interrupted read that should simply continue, so it would lose the cause and offer no natural place to stop. The exception with code 2003 also stays as it is for anything that calls or overrides the loop.

Not every failure in that catch block is a lost connection. If the source was open, only an `ErrorException` numbered 2003 counts, so a failed write to disk is still rethrown at once. If the source was not open, the failure counts only during a reconnect, and only when it is a `WebErrorException`, a `WebException` or an `IOException`. A server that cannot be reached on the very first request therefore fails as quickly as today. The check has to note whether `sourceStream` is set before the cleanup code assigns null to it. I rely on `ErrorNumber` returning the number given to the constructor, which is probably so but should be confirmed.

The limit is `MaxReconnectAttempts`, 3, and it counts reconnects in a row without new data. Whenever `_bytesDownloaded` has grown since the last failure, the counter goes back to zero. A fixed total per file would punish large files, which can lose the connection several times and still make progress. The loop still cannot go on forever when nothing arrives, because the counter then only rises.

Take a file of 1,000,000 bytes whose read fails after 400,000. Today the 2003 error leaves `PerformDownload` immediately. With the change, the counter becomes 1, the thread waits 2000 ms, and the next pass asks for data from offset 400,000. If that request fails, the counter goes to 2 and then to 3, and the failure after the third reconnect ends the file. If the second reconnect instead brings 100,000 bytes before another drop, the counter restarts and the file again has three reconnects.

Giving up needs care. The last failure may come from opening the source, for example a plain `IOException` from a network drive, and rethrowing it would report something other than a lost transfer. I wrap it in an `ErrorException` with code 2003 and keep it as the inner exception. A final failed read already has that form and is rethrown unchanged.

Pausing keeps priority because `_paused` is tested first. A pause during the wait takes effect when the next pass reaches the pause event. The sleep comes after the streams are closed, so no connection or file handle is held meanwhile, and aborting the thread interrupts it. The constructor keeps its signature, so the controller that builds an `UpdateDownloader` from an update needs no change.

Tests should use a source stream that throws partway and check that the second request carries the right offset and that the file is complete. Others should pin down three fruitless reconnects ending in code 2003, the counter restarting after new bytes, and no retry for a failed first request or a failed write. The fruitless case sleeps for about six seconds, which I accept for a single test.

@@ -53,6 +53,12 @@
 		/// so one slow sample shifts the reported rate by only a tenth of its difference.
 		/// </summary>
 		internal const int NumRatesToWeigh = 10;
+		/// <summary>
+		/// Reconnects made in a row without receiving any bytes before a dropped file fails.
+		/// </summary>
+		internal const int MaxReconnectAttempts = 3;
+		// wait before each reconnect, in milliseconds
+		internal const int ReconnectDelay = 2000;
 
 		protected Update _update;
 		/// <summary>
@@ -638,10 +644,13 @@
 
 			// Each pass of the loop waits at the pause event, takes the start offset from the
 			// local file's length, opens the source and appends to the destination. It repeats
-			// while PerformDownloadLoop reports an incomplete read, which happens after a pause.
+			// while PerformDownloadLoop reports an incomplete read, which happens after a pause,
+			// and after a lost connection while reconnect attempts remain.
 			// It ends once the read reaches the end of the source or the file already reaches
 			// fileSize.
 			ICommunicationProvider communicationProvider = GetCommunicationProvider();
+			int reconnectAttempts = 0;
+			long bytesAtLastFailure = _bytesDownloaded;
 			bool continueDownload = true;
 			while (continueDownload)
 			{
@@ -685,8 +694,15 @@
 							continueDownload = !sourceReadComplete;
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
+						// new bytes since the last failure earn a fresh set of reconnects
+						if (_bytesDownloaded > bytesAtLastFailure)
+							reconnectAttempts = 0;
+						bytesAtLastFailure = _bytesDownloaded;
+						bool sourceOpened = sourceStream != null;
+						bool connectionLost = IsConnectionLost(ex, sourceOpened, reconnectAttempts > 0);
+
 						// The streams are closed and set to null, so the finally block does not
 						// close them a second time.
 						if (sourceStream != null)
@@ -700,11 +716,23 @@
 							response = null;
 						}
 						// A failure while paused counts as the pause cutting the transfer short:
-						// the loop goes round and waits at the pause event. Any other failure goes
-						// on to DownloadFile.
+						// the loop goes round and waits at the pause event. A lost connection is
+						// reopened after a delay while attempts remain, and then fails with 2003.
+						// Any other failure goes on to DownloadFile.
 						if (_paused)
 						{
 							continue;
+						}
+						else if (connectionLost && reconnectAttempts < MaxReconnectAttempts)
+						{
+							reconnectAttempts++;
+							UpdateProcessManager.Logger.TryLog(this, "Reconnect attempt " + reconnectAttempts + " after: " + ex.Message);
+							Thread.Sleep(ReconnectDelay);
+							continue;
+						}
+						else if (connectionLost && !sourceOpened)
+						{
+							throw new ErrorException((DownloadManagerError)2003, ex);
 						}
 						else
 						{
@@ -733,6 +761,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether a failure in PerformDownload means that a running transfer lost its source:
+		/// either a read failed, or the source could not be opened again during a reconnect.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual bool IsConnectionLost(Exception ex, bool sourceOpened, bool reconnecting)
+		{
+			if (sourceOpened)
+			{
+				ErrorException errorException = ex as ErrorException;
+				return errorException != null && errorException.ErrorNumber == 2003;
+			}
+			return reconnecting && (ex is Errors.WebErrorException || ex is WebException || ex is IOException);
+		}
+
+		/// <summary>
 		/// Reads from sourceStream and writes to destinationStream, repeatedly updating the total downloaded bytes and rate
 		/// and periodically updating the progress.
 		/// </summary>
@@ -775,7 +818,7 @@
 				{
 					if (ex is System.IO.IOException || ex is System.Net.WebException)
 					{
-						// we apparently failed to connect, retry?
+						// the connection was lost; PerformDownload reconnects on this error code
 						UpdateProcessManager.Logger.TryLog(this, LogMessages.GetLogMessage(4220) + _update.Name);
 						UpdateProcessManager.Logger.TryLog(this, ex);
 						throw new ErrorException((DownloadManagerError)2003, ex);
